The check that the first planned wave arrives as a straight, evenly spaced line proves less than its comment claims. It measures only the first gap between enemies, then compares the second gap with the first through a dot product. A second gap twice as long, turned 60° away, gives the same dot product. So a bent, uneven line would pass. The test should fail unless every gap between neighbouring enemies has the right length and points the same way. There should also be a case showing that such a line is rejected.

The formation test takes the three enemies of the wave at 3 seconds and keeps their local positions in `line`. It checks that `line[0]` lies on the spawn line. It then asserts two things: the distance from `line[0]` to `line[1]` is 1.5, and the dot product of the step `line[1] - line[0]` with the step `line[2] - line[1]` is 1.5 × 1.5 = 2.25.

The comment above those asserts reasons from "steps of length 1.5 whose dot product is 2.25". That argument is sound only if both steps are known to have length 1.5. The dot product of two vectors is the product of their lengths and the cosine of the angle between them. If the first step is 1.5 long and the dot product is 2.25, then the second step's length times that cosine must be 1.5. A second step of length 1.5 at 0° satisfies this, but so does a step of length 3 at 60°. The same holds for any length L at the angle whose cosine is 1.5 / L. The second step's length is never measured, so the assertion pins down only its projection onto the first step.

A concrete case shows it. Take the points (0, 0, 0), (1.5, 0, 0) and (3, 0, 2.598). The first step is (1.5, 0, 0), length 1.5, so the first assertion passes. The second step is (1.5, 0, 2.598). Its dot product with the first is 1.5 × 1.5 + 0 + 0 = 2.25, so the second assertion passes too. Yet the second step is about 3 long and bends 60° away. Under the present lines this formation counts as a straight, evenly spaced line. A spawner that placed its third enemy wrongly in just this way would not be caught.

The smallest repair is one more assertion that the distance from `line[1]` to `line[2]` is 1.5. With both lengths fixed at 1.5 and a dot product of 2.25, the cosine must be 1. The steps then point the same way, and the comment's reasoning holds. I want that rule in one place that says what it checks and can be exercised on its own. So I put it in a small static helper beside `OnSpawnLine`. It takes the points in the order given and a step length. For each neighbouring pair it asserts that the distance equals the step, and that the dot product of the first step with this step equals the step squared.

For i = 1 the dot product is that of the first step with itself, which is step² exactly when its length is step. So the helper still asserts everything the two old assertions asserted. It adds the length and direction of every later step, and nothing the test checks today is loosened.

I considered a check that ignores order. It would find the two points farthest apart, treat them as the ends, and sort the rest along the segment between them. That would also accept an enemy list in any order. But the present assertions require that `line[0]` and `line[1]` are neighbours and that the steps go `line[0]`, `line[1]`, `line[2]`. Dropping that would loosen what the test pins down, and the `OnSpawnLine(line[0], 2)` check also leans on `line[0]` being a particular enemy. So the helper keeps the given order, as the old lines did.

I also considered a cross product to measure how far each point lies from the line. The dot-and-length pair is already in the file's vocabulary and is enough once every length is fixed. It also keeps the helper to `Vector3.Distance` and `Vector3.Dot`, which the file already calls in the same way.

The precision stays at three decimal places, as in the assertions being replaced, so genuine positions that differ by rounding still pass. A helper given a single point runs no iterations and passes trivially. The planned line wave has three enemies, so both steps are checked. The loop also handles a longer line unchanged, should a wave ever bring more.

A helper whose job is to fail deserves a case showing that it does. I add a fact that feeds it hand-made points. A straight line (0, 0, 0), (1.5, 0, 0), (3, 0, 0) must pass. The bent, uneven line from above must throw an xunit assertion exception. Under the new lines that rejection comes from the second distance: about 3, not 1.5. A right-angle turn, (0, 0, 0), (1.5, 0, 0), (1.5, 0, 1.5), must throw as well. Both its steps are 1.5 long, but their dot product is 0, not 2.25, so that case shows the direction part of the check still works.

I catch `Xunit.Sdk.XunitException` rather than any exception, so the case does not pass merely because something unrelated went wrong inside the helper. Writing the name in full avoids a new using line for two references.

Two comments need mending. The one in the formation test describes the old two-assertion argument, so I shorten it to say what is now asserted and leave the reasoning in the helper. The file header lists what the tests check; I add that a line of enemies is checked step by step, each step on its own.

Nothing else in the file changes. `New`, `WaveAt` and `OnSpawnLine` keep their signatures. The scattered and swarm checks and the trail-size assertion stay as they are, and the other facts are untouched.

@@ -4,7 +4,8 @@
  * orbs, and when the game is won or lost. Each test starts a game with Play.StartGame, some with a
  * set base health, runs it to chosen times and reads the enemies, the base and the play field's
  * debug string. New and WaveAt share a set of enemies already seen, so each enemy is counted in
- * one wave only.
+ * one wave only. A line of enemies is checked step by step, each step's length and direction on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,25 @@
 		return Mathf.Abs(Mathf.Abs(p.x) - 8 - distance) < 0.01f || Mathf.Abs(Mathf.Abs(p.z) - 6.5f - distance) < 0.01f;
 	}
 
+	/// <summary>The points follow each other, in the order given, on a straight line step apart.</summary>
+	static void AssertEvenLine(Vector3[] points, float step) {
+		// Every step must have length step by itself. A dot product of step × step with the first
+		// step shows that a step points the same way only once its own length is known too: a step
+		// of length 2 × step at 60° to the first gives the same dot product.
+		for (int i = 1; i < points.Length; i++) {
+			Assert.Equal(step, Vector3.Distance(points[i - 1], points[i]), 3);
+			Assert.Equal(step * step, Vector3.Dot(points[1] - points[0], points[i] - points[i - 1]), 3);
+		}
+	}
+
 	[Fact]
 	public void PlannedWavesSpawnOnTimeInTheirFormations() {
 		Play.StartGame(Look.Health(20));
 		HashSet<EnemyEntity> seen = new HashSet<EnemyEntity>();
 		Vector3[] line = WaveAt(3, 3, seen).Select(e => e.transform.localPosition).ToArray();
 		Assert.True(OnSpawnLine(line[0], 2));
-		// Steps of length 1.5 whose dot product is 1.5 × 1.5 = 2.25 point the same way, so the
-		// three enemies stand on a straight, evenly spaced line.
-		Assert.Equal(1.5f, Vector3.Distance(line[0], line[1]), 3);
-		Assert.Equal(1.5f * 1.5f, Vector3.Dot(line[1] - line[0], line[2] - line[1]), 3);
+		// The three enemies stand on a straight, evenly spaced line, 1.5 apart.
+		AssertEvenLine(line, 1.5f);
 		EnemyEntity[] scattered = WaveAt(18, 3, seen);
 		Assert.All(scattered, e => Assert.True(OnSpawnLine(e.transform.localPosition, 2)));
 		Vector3[] swarm = WaveAt(33, 4, seen).Select(e => e.transform.localPosition).ToArray();
@@ -53,6 +63,18 @@
 		Assert.All(swarm, p => Assert.True(Look.Near(p, swarm[0].x, swarm[0].z, 1.5f)));
 		// The trail's size goes by the health level (wave 2: health 0), as EnemyFactory notes.
 		Assert.All(scattered, e => Assert.Equal(1f, e.ParticleSystemSize));
+	}
+
+	[Fact]
+	public void TheLineCheckRejectsBentAndUnevenLines() {
+		AssertEvenLine(new[] { new Vector3(0, 0, 0), new Vector3(1.5f, 0, 0), new Vector3(3, 0, 0) }, 1.5f);
+		// The second step here has length 3 at 60° to the first, so its dot product with the first
+		// is still 1.5 × 3 × 0.5 = 2.25.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEvenLine(
+			new[] { new Vector3(0, 0, 0), new Vector3(1.5f, 0, 0), new Vector3(3, 0, 2.598f) }, 1.5f));
+		// Both steps have length 1.5, but the second turns at a right angle.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertEvenLine(
+			new[] { new Vector3(0, 0, 0), new Vector3(1.5f, 0, 0), new Vector3(1.5f, 0, 1.5f) }, 1.5f));
 	}
 
 	static float Alpha(EnemyEntity e) { return e.GetComponentInChildren<MeshRenderer>().material.color.a; }
